Uploads are stored part by part, and cleanup relies on every stored row carrying the upload's Token. Today nothing enforces that. A row with a missing or blank Token is saved anyway and can never be removed by token. Asking to delete with a blank token matches exactly those orphaned rows, across all uploads. A null line-item list throws instead of reporting failure like every other insert, and a null row fails only with a vague framework message.

These inputs should be refused up front, with a clear failure status and message, and nothing should be stored or deleted for them.

Every insert wrapper funnels into insRows. It creates a status with ServiceStatus set to CONST_SUCCEED, opens a fresh NEWPMSContainer, calls AddRange on whatever objects it was handed and then SaveChanges. Any exception becomes CONST_FAILURE with the innermost message. Nothing looks at the rows themselves before they go to the database. That matters here because the whole recovery story depends on one field. Each part of an upload is saved by its own call, and the only way to undo a half-finished upload is FTU_delTransactionData, which removes rows whose Token equals the given token.

If a transaction row arrives with a null or empty Token, insRows stores it, unless the column happens to reject it. From then on, no cleanup by a real token will ever find it. The delete side has the mirror problem. FTU_delTransactionData builds Where(a => a.Token == token) for all six tables and saves. With an empty string it removes every row whose Token is empty. With a null token, EF Core probably translates the comparison to IS NULL and removes every row with no Token at all. Either way, a blank token deletes rows that belong to no particular upload, when the caller meant to delete nothing. The program calls it with _result.Token after a failed upload, so a blank value there is not far-fetched.

insLineItem has its own gap. It calls rows.ToArray() to build the params array, and that call runs before insRows and its try block. A null list therefore throws a NullReferenceException out of the wrapper. Every other wrapper in the class reports failure as a status instead. A null single row, say insTax(null), is wrapped by params into an array holding one null. AddRange then throws on it, and the caller gets status 1 with a framework message about a null value. That message says nothing useful about which row was at fault.

I want the check to live in insRows rather than in each wrapper. insRows is the one place every insert passes through, including FTU_insTransactionDatalog. One check there covers all seven entry points and cannot drift between them. The check runs after the status object is built, so ServiceName is already set, and before the using block, so no context is opened for input that is going to be refused. On refusal it sets CONST_FAILURE and a plain message and returns the same status object. Callers read those results exactly as they read a database failure today.

The check rejects three things. The first is a null array, which is what a null line-item list becomes. The second is a null element. The third is a transaction row whose Token is null, empty or whitespace. String.IsNullOrWhiteSpace is the right test. A Token of spaces is as useless for cleanup as an empty one, and it is also what the delete guard uses, so both sides agree on what blank means. The messages give the index of the offending row. For a line-item batch, that tells the caller which item to look at.

To reach the Token of an object handed in as object, I test the object against each of the six transaction entity types. All six are queried by Token in the delete method, and that Token is compared with a String there, so it is a string property. A small helper returns the Token and true for those types and false for anything else. The transfer-log row is the one other type that goes through insRows. It has no Token, so for it only the null check applies. I considered reflection on a property named Token. It would hide the set of types being checked and would quietly accept a type that happens to lack the property, so explicit type tests are better here.

I am deliberately not rejecting an empty array. An upload with no line items may well be legitimate. Today an empty list adds nothing, SaveChanges succeeds and the caller gets 0. Turning that into a failure would change what a correct caller gets back. So only null is refused, and insLineItem passes null through instead of dereferencing it. Its conditional yields a typed null WcfFTU_LineItem[], which converts to object[] in the normal form. insRows therefore sees a null array rather than an array holding a null.

In FTU_delTransactionData the guard goes before the try. A blank token returns CONST_FAILURE and never opens a context. I return failure rather than success because nothing was deleted on the caller's behalf. The return is already 0 or 1, and the program currently ignores it, so nothing downstream breaks. A non-blank token behaves exactly as before.

Here are two concrete cases. First, insTax with a row whose Token is null. Today that row goes to AddRange and SaveChanges. It is either stored with no Token, or it fails with whatever the database says, depending on the column. Afterwards the status is CONST_FAILURE with ServiceName "insTax" and ServiceMessage "Row 0 has no Token", and the database is not touched. Second, insLineItem(null). Today it throws a NullReferenceException out of the wrapper. Afterwards it returns CONST_FAILURE with ServiceName "insLineItem" and the message "No rows were given".

For deletion, FTU_delTransactionData("") today removes every row with an empty Token from all six tables and returns 0. Afterwards it returns 1 and removes nothing. FTU_delTransactionData with a real token is unchanged.

Some behaviour is visibly different to callers. A null row still gives status 1, but the message is now "Row 0 is null" instead of the framework's text. A null transfer-log row passed to FTU_insTransactionDatalog still gives 1. Rows that pass the check go down the same AddRange and SaveChanges path, and the catch block still reports the innermost message. Several comments describe behaviour I am changing: the header paragraph, the insLineItem note about how the array is built, the delete method's summary and the insRows summary. Each needs a sentence or two so they match the new checks.

Tests should pin each refusal and each preserved path. Those are a null list, an empty list still returning 0, a null row, a row at index 2 of a batch with a whitespace Token reporting index 2, and a transfer-log row with no Token field passing the check. For deletion, test that null, empty and whitespace tokens return 1 and leave rows with a null Token in place.

@@ -2,9 +2,11 @@
  * Stores the parts of an upload and the transfer-log rows through NEWPMSContainer, using a new
  * context for each call, and reports results as 0 for success and 1 for failure. Every insert
  * wrapper goes through insRows, which adds the given rows and saves them in one SaveChanges call.
+ * Before that, insRows refuses a missing row array, a null row and a transaction row with a blank
+ * Token, returning failure with a message and storing nothing of that call.
  * insRows turns any exception into a ServiceResultStatus that carries the innermost exception
  * message. Because each part is saved by its own call, FTU_delTransactionData is what removes the
- * rows already stored under a token.
+ * rows already stored under a token; it refuses a blank token rather than match untokened rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,25 @@
         /// <summary>
         /// ToArray yields a WcfFTU_LineItem[], which converts to object[] and becomes the params
         /// array itself, so each item is added as its own row; a single row passed elsewhere is
-        /// wrapped into an array of one.
+        /// wrapped into an array of one. A null list becomes a null array, which insRows refuses,
+        /// while an empty list still saves nothing and succeeds.
         /// </summary>
-        public webapilib.ServiceResultStatus insLineItem(List<WcfFTU_LineItem> rows) { return insRows("insLineItem", rows.ToArray()); }
+        public webapilib.ServiceResultStatus insLineItem(List<WcfFTU_LineItem> rows) { return insRows("insLineItem", rows == null ? null : rows.ToArray()); }
         public webapilib.ServiceResultStatus insTax(WcfFTU_Tax row) { return insRows("insTax", row); }
         public webapilib.ServiceResultStatus insPayment(WcfFTU_Payment row) { return insRows("insPayment", row); }
         public webapilib.ServiceResultStatus insCompany(WcfFTU_Company row) { return insRows("insCompany", row); }
 
         /// <summary>
         /// 清除此Token之所有交易資料
+        /// A blank token returns failure without touching the database, since matching on it would
+        /// remove rows with a null or empty Token that belong to no upload.
         /// </summary>
         public int FTU_delTransactionData(String token)
         {
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                return CONST_FAILURE;
+            }
             try
             {
                 using (NEWPMSContainer NEWPMS = new NEWPMSContainer())
@@ -89,10 +98,19 @@
         /// <summary>
         /// AddRange on plain objects makes EF Core resolve each object's entity type at runtime; an
         /// object of an unmapped type throws, and that error is caught like a database failure.
+        /// Rows refused by checkRows never reach a context: the status fails with the check's
+        /// message, and no row of the call is stored.
         /// </summary>
         private webapilib.ServiceResultStatus insRows(String serviceName, params object[] rows)
         {
             webapilib.ServiceResultStatus status = new webapilib.ServiceResultStatus() { ServiceName = serviceName, ServiceMessage = "", ServiceStatus = CONST_SUCCEED };
+            String invalid = checkRows(rows);
+            if (invalid != null)
+            {
+                status.ServiceStatus = CONST_FAILURE;
+                status.ServiceMessage = invalid;
+                return status;
+            }
             try
             {
                 using (NEWPMSContainer NEWPMS = new NEWPMSContainer())
@@ -110,5 +128,46 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Returns null when the rows may be inserted, otherwise the reason they may not. An empty
+        /// array passes; a transfer-log row has no Token and is only checked for null.
+        /// </summary>
+        private static String checkRows(object[] rows)
+        {
+            if (rows == null)
+            {
+                return "No rows were given";
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                {
+                    return "Row " + i + " is null";
+                }
+                String token;
+                if (tokenOf(rows[i], out token) && String.IsNullOrWhiteSpace(token))
+                {
+                    return "Row " + i + " has no Token";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the Token of a transaction row and true, or false for any other type, such as the
+        /// transfer-log row.
+        /// </summary>
+        private static bool tokenOf(object row, out String token)
+        {
+            token = null;
+            if (row is WcfFTU_TransactionHeader) { token = ((WcfFTU_TransactionHeader)row).Token; return true; }
+            if (row is WcfFTU_SalesHeader) { token = ((WcfFTU_SalesHeader)row).Token; return true; }
+            if (row is WcfFTU_LineItem) { token = ((WcfFTU_LineItem)row).Token; return true; }
+            if (row is WcfFTU_Tax) { token = ((WcfFTU_Tax)row).Token; return true; }
+            if (row is WcfFTU_Payment) { token = ((WcfFTU_Payment)row).Token; return true; }
+            if (row is WcfFTU_Company) { token = ((WcfFTU_Company)row).Token; return true; }
+            return false;
+        }
     }
 }
